The docked-ship icon on an island slot goes wrong when the largest docked size changes while an icon is still being instantiated. Both icons end up under the ships anchor, only the last to arrive is ever cleaned up, and the leftover reappears with the next docked ship. An ordinary size change also blanks the icon until its successor arrives.

Rework the docked-ship display so a slot settles on exactly one icon, matching the largest docked size, whatever order icons arrive in. The old icon should stay until its replacement is there. No icon may outlive its ships or its slot.

The ship display rests on two fields, mShip and mShipSize, and they are written at different moments. updateShips writes mShipSize as soon as it asks for an icon, whereas mShip is given its object only inside the callback passed to instantiate. The comment above instanciateShipPrefabs says as much: hasShipDisplay stays false until that callback runs. Between those two moments the view believes it has an icon of a certain size while holding nothing it could destroy.

That window is where things go wrong. removeShip destroys only what mShip refers to, so calling it while an icon is on its way does nothing at all. The request stays alive, and its callback assigns mShip unconditionally, without asking whether anybody still wants that icon. Whether the callback is deferred probably depends on whether the prefab is already loaded, so the fault would show up only now and then.

Take a small ship that docks first, with a large one docking before the small icon arrives. Under the present lines mShipSize becomes small and then large, removeShip finds nothing the second time, and two requests are in flight. The small icon arrives and mShip points to it; the large icon arrives and mShip is overwritten. Both objects now sit under shipsAnchor, and nothing refers to the small one any more.

It gets no better from there. When all ships leave, removeShip destroys the large icon, the anchor is deactivated, and the small one survives as an inactive child. The next ship to dock brings it back beside the fresh icon. If the large icon happens to arrive first, mShip ends up on the small one and the large icon is the orphan. A ship that leaves and returns before its first icon arrives gives the same result with two icons of one size.

The case where a ship simply leaves for good mostly heals itself today: the late icon lands in mShip, and the next updateShips with a count of zero destroys it. That recovery depends on another call coming along, though, and Update does not run on an inactive object. I would rather have the arriving icon settle its own fate than count on a later pass to tidy up.

What is missing is a notion of a request that can be withdrawn. instantiate is used here with a callback and nothing else that looks like a way to cancel, so I cannot rely on stopping the work. What I can do is remember, per request, that it is no longer wanted. So each requested icon becomes a small private object, DockedShipIcon, which carries its size, its instance once there is one, and a released mark. Its callback stores the handle, then either destroys it, if the icon is already released, or reports itself to the view.

A lighter alternative is to compare sizes in the callback and drop an icon whose size differs from mShipSize. That fixes small followed by large, but not a ship that leaves and returns with the same size: both requests then match and both are kept. A running request number would tell them apart, yet the view would still juggle a number, a size and a handle that have to agree. Tying all three to one object removes that bookkeeping.

The view then holds two references, the icon that is shown and the icon that is loading. Splitting them also takes care of the blank gap. Today a size change calls removeShip before the new icon is requested, so the slot shows no ship until the callback runs. With two references the shown icon stays put, and onShipIconLoaded releases it only when its successor has arrived.

Running the same example through the new lines, the large ship makes showShipIcon release the loading small icon and start a large one. If the small instance arrives first, it is destroyed in its own callback and never reaches the view; if it arrives last, the same happens and the large icon remains shown. Either way one child is left under the anchor, and once the ships leave, removeShip clears it.

A size that changes and changes back deserves a look too. Say the small icon is shown, a large one is loading, and the large ship leaves again. showShipIcon releases the loading icon, sees that the shown one already has the wanted size, and stops there. The present code would by then have destroyed the small icon and requested two more. When the wanted size is already loading, the method returns early, so the call made every frame still starts nothing new.

The callback might also run inside the instantiate call itself. For that reason mLoadingShipIcon has to be set before load is called; set afterwards, it would mark a finished icon as loading. A missing anchor or prefab needs care as well. Today mShipSize is recorded even then, so the prefab is not looked up again on each frame. I keep that by making an empty icon of that size the shown one, which also removes an icon of the wrong size, just as now.

Keeping the old icon has one cost: if a load never calls back, the slot goes on showing the previous size, where today it would show nothing. I accept that, since an icon one size off is less misleading beside a ship count than none. If the callback does come with no object, the empty icon still takes over and the old one is released.

The slot itself can also go away while an icon loads. I add OnDestroy, which calls removeShip, so that a late instance is destroyed on arrival instead of being handed to a dead view. updateShips keeps its signature and its handling of the anchor, which matters because the slot table calls it directly, and existing tests wait for exactly one child under the anchor while a ship is home and none once it has left. Both conditions still come true.

A test should control when the callbacks run. It should dock a small and then a large ship, deliver the icons in both orders, and expect one child of the large size each time; then send the ships away and expect no children. Further cases are a ship that leaves and returns before its first icon arrives, a size change during which the old icon is still present until delivery, and a slot destroyed with a request outstanding. The header comment has to describe the swap as well, since it speaks of the ship icon.

@@ -1,7 +1,8 @@
 /*
  * A Unity view for one island slot in a table: update receives an IslandGVO and fills the name,
  * island-size icon and fertility items, and it picks which view-mode child to show from the slot
- * state. It keeps a ship icon for ships docked at the colonized island's home port. updateShips
+ * state. It keeps one icon for the ships docked at the colonized island's home port, sized by the
+ * largest of them, and swaps it only once the next icon has been instantiated. updateShips
  * runs every frame from Update, and also after update and after isHidden changes. Selection
  * toggles a lowlight sprite and fills the cost or unlock-requirement labels. Clicks are forwarded
  * to the parent IslandSlotTableView, or the hard-currency shop is requested when rubies fall
@@ -31,6 +32,63 @@
 	{
 	}
 
+	/// <summary>
+	/// One requested ship icon, from the request until its release. The instantiate callback may run
+	/// after the release; an instance arriving that late is destroyed at once and never reported.
+	/// </summary>
+	private class DockedShipIcon
+	{
+		private readonly ShipSize mSize;
+
+		private GameObject mHandle;
+
+		private bool mIsReleased;
+
+		public DockedShipIcon(ShipSize size)
+		{
+			mSize = size;
+		}
+
+		public ShipSize size
+		{
+			get
+			{
+				return mSize;
+			}
+		}
+
+		public void load(Prefab prefab, Transform anchor, System.Action<DockedShipIcon> onLoaded)
+		{
+			prefab.instantiate(anchor, anchor, delegate(GameObject handle)
+			{
+				mHandle = handle;
+				if (mIsReleased)
+				{
+					destroyHandle();
+				}
+				else
+				{
+					onLoaded(this);
+				}
+			}, null);
+		}
+
+		public void release()
+		{
+			mIsReleased = true;
+			destroyHandle();
+		}
+
+		private void destroyHandle()
+		{
+			if (!object.ReferenceEquals(mHandle, null))
+			{
+				Object.Destroy(mHandle);
+				mHandle = null;
+			}
+		}
+	}
+
 	public UILabel nameLabel;
 
 	public UISpriteBase lowlight;
@@ -57,9 +115,11 @@
 
 	public GameObject selectionSprite;
 
-	private GameObject mShip;
-
-	private ShipSize mShipSize;
+	// The icon the player sees. It stays until its successor has arrived or all ships have left.
+	private DockedShipIcon mShownShipIcon;
+
+	// The icon that is still being instantiated, or null when nothing is on its way.
+	private DockedShipIcon mLoadingShipIcon;
 
 	private bool mIsHidden;
 
@@ -122,6 +182,15 @@
 	public void Update()
 	{
 		updateShips();
+	}
+
+	/// <summary>
+	/// Releases the icons, so that one still loading is destroyed when it arrives after the slot is
+	/// gone.
+	/// </summary>
+	public void OnDestroy()
+	{
+		removeShip();
 	}
 
 	public void showRoutes(bool show)
@@ -183,45 +252,84 @@
 		return result;
 	}
 
-	private bool hasShipDisplay()
-	{
-		return !object.ReferenceEquals(mShip, null);
-	}
-
-	/// <summary>
-	/// mShip is assigned only inside the instantiate callback, so hasShipDisplay stays false until
-	/// that callback runs.
-	/// </summary>
-	private void instanciateShipPrefabs(Prefab shipPrefab)
-	{
-		if (!object.ReferenceEquals(shipsAnchor, null) && shipPrefab != null)
-		{
-			shipPrefab.instantiate(shipsAnchor, shipsAnchor, delegate(GameObject handle)
-			{
-				mShip = handle;
-			}, null);
+	/// <summary>
+	/// Makes the icon of the given size the one to be shown. Nothing happens when that size is
+	/// already loading, or is shown with nothing else on its way.
+	/// </summary>
+	private void showShipIcon(ShipSize size)
+	{
+		if (mLoadingShipIcon != null)
+		{
+			if (mLoadingShipIcon.size == size)
+			{
+				return;
+			}
+			releaseLoadingShipIcon();
+		}
+		if (mShownShipIcon == null || mShownShipIcon.size != size)
+		{
+			loadShipIcon(size);
+		}
+	}
+
+	private void loadShipIcon(ShipSize size)
+	{
+		DockedShipIcon icon = new DockedShipIcon(size);
+		Prefab shipPrefab = Ship.getShipIconPrefab(size);
+		if (object.ReferenceEquals(shipsAnchor, null) || shipPrefab == null)
+		{
+			// An empty icon still records the size, so the prefab is not looked up every frame.
+			setShownShipIcon(icon);
+			return;
+		}
+		// Assigned before loading, because the callback may run inside the instantiate call.
+		mLoadingShipIcon = icon;
+		icon.load(shipPrefab, shipsAnchor, onShipIconLoaded);
+	}
+
+	/// <summary>
+	/// Released icons never report back, so the icon passed here is always the loading one.
+	/// </summary>
+	private void onShipIconLoaded(DockedShipIcon icon)
+	{
+		mLoadingShipIcon = null;
+		setShownShipIcon(icon);
+	}
+
+	private void setShownShipIcon(DockedShipIcon icon)
+	{
+		DockedShipIcon previousIcon = mShownShipIcon;
+		mShownShipIcon = icon;
+		if (previousIcon != null)
+		{
+			previousIcon.release();
+		}
+	}
+
+	private void releaseLoadingShipIcon()
+	{
+		if (mLoadingShipIcon != null)
+		{
+			mLoadingShipIcon.release();
+			mLoadingShipIcon = null;
 		}
 	}
 
 	private void removeShip()
 	{
-		if (hasShipDisplay())
-		{
-			Object.Destroy(mShip);
-			mShip = null;
-		}
+		releaseLoadingShipIcon();
+		setShownShipIcon(null);
 	}
 
 	public void updateShips()
 	{
 		int numShips = 0;
 		ShipSize maxShipSizeAtHome = getMaxShipSizeAtHome(out numShips);
-		// Clearing mShipSize makes the next docked ship always build a fresh icon, even one of the
-		// previous size.
+		// Dropping the shown and the loading icon makes the next docked ship always build a fresh
+		// icon, even one of the previous size.
 		if (numShips == 0)
 		{
 			removeShip();
-			mShipSize = null;
 			if (!object.ReferenceEquals(shipsAnchor, null))
 			{
 				shipsAnchor.gameObject.SetActive(false);
@@ -239,14 +347,9 @@
 			{
 				numShipsLabel.text = string.Empty + numShips;
 			}
-			// The icon is destroyed and rebuilt only when the largest docked size changes, so the
-			// per-frame call normally does no instantiation.
-			if (maxShipSizeAtHome != mShipSize)
-			{
-				removeShip();
-				instanciateShipPrefabs(Ship.getShipIconPrefab(maxShipSizeAtHome));
-				mShipSize = maxShipSizeAtHome;
-			}
+			// A new icon is requested only when the largest docked size changes, so the per-frame
+			// call normally does no instantiation.
+			showShipIcon(maxShipSizeAtHome);
 		}
 	}
 
